A parameter panel works out its numbers once, when its widgets are shown. Many of those numbers come from expressions that depend on a unit table, so if that table or the parameter values change while the panel is open, the widgets keep showing the old figures. The only remedy is to set the whole panel up again.

Let the owner of an open panel ask it to bring the displayed numbers up to date, optionally handing over a new unit table. Titles, ranges and steps should stay as they were, hidden widgets should stay hidden, and the refresh must not be reported as a user edit.

The three Show methods share one pattern. Each looks up a key, evaluates the entry it finds, rounds the result to an integer, passes that integer to the widget's Init and activates the widget. The evaluation goes through HelperBoardAnchorNode.GetDescribeValue, which receives dic_pars_unit, so the number depends on two things that can move: the entry's own value and the unit table.

The cause of the staleness is that nothing survives the Show call. The local v is handed to Init and forgotten, along with the key, title and limits. The base class therefore has no way to say which widgets it filled or how to fill them again. An owner with a changed table has to go back through whatever set the panel up, supplying everything a second time merely to correct a few numbers.

Take a parameter whose expression evaluates to 120 under the table in force when ShowParMM runs. The widget is initialised with 120. If the table changes so that the same expression evaluates to 170, the present code leaves 120 on screen, because GetDescribeValue runs for the displayed number only inside that Show call. With a refresh that accepts the new table, the expression is evaluated again and Init receives 170, with the same title, key, minimum and maximum as before.

What I need to keep is a way to repeat each fill. I considered a small record holding title, key, limits and step, but ShowParAngle takes a different widget type and passes two more arguments, so a record would need either optional fields or two shapes. A stored Action is simpler: each Show method hands over a closure that calls its own Init with its own arguments, and reads the value at the moment it runs. The refresh loop then needs to know nothing about widget types.

The important detail is that the closure must call the evaluation, and must not capture a number computed earlier. If it held v, a refresh would faithfully put back the stale figure. So the lookup and rounding move into one helper, GetShowValue, and every closure calls it. This also leaves one copy of the lookup where there are three today.

The choice of dictionary key matters. Indexing by the parameter key looks natural, but the closed-line panel uses "n" for three different widgets: side count, split count and star points. Indexed by "n", one of them would overwrite another's entry. I index by the widget's GameObject instead. Showing the same widget again, as happens with the angle widget, simply replaces its entry, so the newest title and limits win and the collection does not grow with repeated setup.

I use GameObject as the key type because every Show method already reaches it through par.gameObject in order to activate it. That avoids assuming anything more about the two widget types or a common base between them. It also gives the refresh loop exactly what it needs to decide whether a widget is still relevant, namely its active state.

Hidden widgets need a rule. A panel that switches between kinds of shape probably deactivates the widgets it does not need, and their entries remain from an earlier Show. The loop skips any object whose activeSelf is false, and it never activates anything itself, so a refresh cannot bring back a control the panel has put away. I prefer activeSelf to activeInHierarchy because a panel whose parent is merely closed for the moment should still have correct numbers when it reopens. A destroyed object compares equal to null in Unity, and is skipped too.

Next is the risk of feedback. Initialising a widget may well fire its change callbacks, and b_init_ok exists precisely so that those are ignored during a rebuild. The refresh sets the flag to false before it fills anything. It then restores the previous value instead of writing true, because a refresh that arrives while a subclass is in the middle of its own rebuild must not open the gate early. The flag's comment credits only subclasses with clearing it, so that wording has to change.

Restoring belongs in a finally block. If one Init throws and the flag stays false, the panel looks normal but ignores every later user change, which is a much worse failure than the exception itself. The exception still propagates to whoever asked for the refresh, so nothing is hidden.

There are two entry points because there are two situations. When entries in the shared list, or the contents of the table the panel already holds, change in place, a call without arguments is enough. When the owner builds a new table, the panel holds a reference to the old one, and re-evaluating against that would give the same stale 120 as before. The overload stores the new table first and then refreshes, so later evaluations use it as well. Handing over a whole new parameter list remains a job for the panel's normal setup.

Existing results should not move. The order inside a Show call stays lookup, Init, activation, and a null widget still returns before anything is remembered. Rounding is still Mathf.RoundToInt, so 12.5 still gives 12 and 13.5 gives 14, with the comment about halves moving next to the code it describes. A missing key still gives 0 for the widget to clamp. No signature changes, so calls such as ShowParNum(par_cham_num, "分段数", "n", 1, max_split_num) compile and behave as they do now.

One limit is deliberate: the closures keep the minimum and maximum given at the last Show. If a subclass changes one of its own limits, it has to call Show again, since the base class cannot know where that number came from. Refreshing also runs Init on a widget that is already active. Panels probably do that already when they are set up a second time, but it is worth checking that a widget being typed into or dragged copes well, and that owners do not refresh on every in-progress change.

A test should show a parameter whose expression depends on the table, refresh with a different table and check that the widget carries the new number with its old title and range. It should also check that ActionChangeData is not raised, that an inactive widget stays inactive and unfilled, and that b_init_ok comes back as it was from both true and false. Two widgets sharing the key "n" should both update while both are active. A refresh before any Show call should do nothing beyond storing the table, if one is given.

@@ -1,7 +1,8 @@
 /*
  * Base for panels that edit a list of described parameters through integer widgets. A subclass's
  * Init stores the list and the unit table, then calls the Show methods. These look up each key,
- * evaluate its value, and initialise and reveal the widget. Widget callbacks reach
+ * evaluate its value, and initialise and reveal the widget. RefreshShowPars evaluates the shown
+ * parameters again after the unit table or the listed values change. Widget callbacks reach
  * FunActionChange, which shifts the matching value toward the new number and raises
  * ActionChangeData with the key, the value object and a final-or-in-progress flag. Awake wires the
  * callbacks through InitEvent, and OnDestroy drops the listeners.
@@ -30,10 +31,15 @@
     /// </summary>
     protected Dictionary<string, float> dic_pars_unit;
     /// <summary>
-    /// Set false by subclasses while they rebuild widgets; change callbacks are ignored until it is
-    /// true again.
+    /// Set false while widgets are rebuilt, by subclasses and by RefreshShowPars; change callbacks
+    /// are ignored until it is true again.
     /// </summary>
     protected bool b_init_ok = false;
+    /// <summary>
+    /// One entry per widget filled by the Show methods: its object and the call that fills it again
+    /// with a newly evaluated value.
+    /// </summary>
+    readonly Dictionary<GameObject, Action> dic_show_fill = new Dictionary<GameObject, Action>();
 
 
     /// <summary>
@@ -63,16 +69,7 @@
         {
             return;
         }
-        // The evaluated value is rounded to an integer: 12.5 shows as 12, because Mathf.RoundToInt
-        // rounds halves to even. A missing key shows 0 before the widget clamps it.
-        int v = 0;
-        DataBoardSingleParDescribe d = Find(key);
-        if (d != null)
-        {
-            v = Mathf.RoundToInt(GetDescribeValue(d));
-        }
-        par.Init(title, key, v, min_value, max_value);
-        par.gameObject.SetActive(true);
+        ShowAndKeep(par.gameObject, () => par.Init(title, key, GetShowValue(key), min_value, max_value));
     }
     /// <summary>
     /// 设置参数为无单位
@@ -88,14 +85,7 @@
         {
             return;
         }
-        int v = 0;
-        DataBoardSingleParDescribe d = Find(key);
-        if (d != null)
-        {
-            v = Mathf.RoundToInt(GetDescribeValue(d));
-        }
-        par.Init(title, key, v, min_value, max_value);
-        par.gameObject.SetActive(true);
+        ShowAndKeep(par.gameObject, () => par.Init(title, key, GetShowValue(key), min_value, max_value));
     }
     /// <summary>
     /// 设置参数为角度
@@ -112,15 +102,8 @@
         {
             return;
         }
-        int v = 0;
-        DataBoardSingleParDescribe d = Find(key);
-        if (d != null)
-        {
-            v = Mathf.RoundToInt(GetDescribeValue(d));
-        }
         // The extra step sets how far the add and subtract buttons move the value.
-        par.Init(title, key, v, min_value, max_value, singe_value, b_have_addsub_btn);
-        par.gameObject.SetActive(true);
+        ShowAndKeep(par.gameObject, () => par.Init(title, key, GetShowValue(key), min_value, max_value, singe_value, b_have_addsub_btn));
     }
     /// <summary>
     /// 获取显示参数
@@ -156,6 +139,66 @@
         }
         return HelperBoardAnchorNode.GetDescribeValue(p.v, dic_pars_unit);
     }
+    /// <summary>
+    /// 更换单位表并刷新已显示的参数
+    /// </summary>
+    /// <param name="dic_unit"></param>
+    public void RefreshShowPars(Dictionary<string, float> dic_unit)
+    {
+        dic_pars_unit = dic_unit;
+        RefreshShowPars();
+    }
+    /// <summary>
+    /// 刷新已显示的参数
+    /// </summary>
+    public void RefreshShowPars()
+    {
+        // Restores the old flag instead of setting true, so a subclass that is still rebuilding
+        // its widgets keeps its callbacks off.
+        bool b_old = b_init_ok;
+        b_init_ok = false;
+        try
+        {
+            foreach (KeyValuePair<GameObject, Action> kv in dic_show_fill)
+            {
+                // Widgets that were destroyed or hidden after being shown are left alone.
+                if (kv.Key == null || !kv.Key.activeSelf)
+                {
+                    continue;
+                }
+                kv.Value();
+            }
+        }
+        finally
+        {
+            b_init_ok = b_old;
+        }
+    }
+    /// <summary>
+    /// Fills and reveals a widget, and keeps the fill call for RefreshShowPars. Showing the same
+    /// widget again replaces its earlier call.
+    /// </summary>
+    void ShowAndKeep(GameObject obj, Action fill)
+    {
+        dic_show_fill[obj] = fill;
+        fill();
+        obj.SetActive(true);
+    }
+    /// <summary>
+    /// 获取显示用的整数值
+    /// </summary>
+    /// <param name="key"></param>
+    int GetShowValue(string key)
+    {
+        DataBoardSingleParDescribe d = Find(key);
+        // A missing key shows 0 before the widget clamps it.
+        if (d == null)
+        {
+            return 0;
+        }
+        // 12.5 shows as 12, because Mathf.RoundToInt rounds halves to even.
+        return Mathf.RoundToInt(GetDescribeValue(d));
+    }
     protected virtual void InitEvent()
     {
 
